A job with more than two steps currently gives a ListRD with no features and no CRS texts, as if there were nothing to process. Such a job should be refused with an error that states its step count, so features don't silently disappear. A job without steps should still give an empty list.

The constructor takes its step count from DI.StepNodes.Count, and every count without its own case falls into a default branch that only breaks. The comment there says so openly: RDS stays empty and every CRS string stays null. That lumps together two different situations. With zero steps there is nothing to read, so an empty list is a fair answer. With three or more there is work to do, and the object comes back looking like a successful read of an empty job.

The callers make this worse. They loop over RDS and pass FromCRS_S2 and ToCRS_S2 to a transform, so for a three-step job the loop has nothing to visit and probably no point is ever reported as missing. I prefer to stop in the constructor, where the count is known, rather than have each caller test for null strings. Reading just the first two steps of a longer job is no better, because the result would be incomplete and still look valid. Adding a third CRS pair would be a new feature that no caller could use yet.

I give zero its own case that keeps today's result, and let default throw an ArgumentException naming DI. With StepNodes.Count at 3, the present code returns an empty RDS and null CRS strings; the new code throws with a message that contains "ListRD can hold at most two steps, but the DataInfo has 3." With a count of 0, both give an empty RDS and null strings. The exception also goes into the constructor's documentation, since a caller will notice it.

A test should pin down the zero case as well as the three-step case, including the count in the message. What still has to be checked is whether any caller builds this list for a longer job and relies on getting it back empty; that caller would now get the exception.

@@ -19,6 +19,11 @@
         public readonly String ToCRS_S1;
         public readonly String FromCRS_S2;
         public readonly String ToCRS_S2;
+        /// <summary>
+        /// Reads the features and CRS texts of a DataInfo with one or two steps. Without any steps
+        /// the list stays empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">The DataInfo has more than two steps.</exception>
         public ListRD(DataInfo DI)
         {
             RDS = new List<RD>();
@@ -70,10 +75,16 @@
                         }
                         break;
                     }
-                // Any other step count, including zero, leaves RDS empty and every CRS string
+                // Without steps there is nothing to read: RDS stays empty and every CRS string
                 // null.
+                case 0:
+                    break;
+                // There is a CRS pair for the first and second step only. An empty list here would
+                // hide that the features of a longer job were never read.
                 default:
-                    break;
+                    throw new ArgumentException(
+                        "ListRD can hold at most two steps, but the DataInfo has " + steps + ".",
+                        "DI");
             }
         }
     }
